Hover hints are meant to be remembered for about a second, but how long one really lasts depends on things unrelated to it. While the game is paused a remembered hint never goes out of date, and while it runs slowly the hint outstays its second, so the player reads old lines. In the other direction, once 256 hints are held, storing any result forgets all of them, even when it only refreshes a hint already held. Each hint should last one real second at any game speed. A full cache should give up out-of-date hints first, and otherwise as little as possible.

The cache in front of the providers exists because a hint is asked for every frame for each holder. The promise is simple: build the text once, hand it back for CacheSeconds, which is 1f, then build it again. Two separate details break that promise, one by making a hint live too long and the other by making it die too early. I treat them as one problem, since both concern how long a remembered hint stays good.

The first detail is the clock. For reads Time.time and stores an expiry of now + CacheSeconds on that same clock. Time.time is scaled by the game speed and stands still when the time scale is zero, and the comment above it says as much. A hint is something a person reads in real time, though, so its freshness should be counted the way the reader experiences it.

Take a hint built when Time.time is 120, so its expiry is 121. If the game pauses at 120.5, every later call in that pause compares 120.5 with 121, finds it smaller, and returns the old text, whether one real second or ten minutes have gone by. At a quarter of normal speed the same hint lasts four real seconds. With the unscaled clock, a hint built at 300 expires at 301 whatever the time scale is, and a call at 310.5 during the pause builds the text afresh.

Time.unscaledTime is the natural replacement. Like Time.time it is a float in seconds that holds one value for a whole frame, so the comparison and the addition keep their shape and only the source of now changes. A system stopwatch would also work, but it would bring a second notion of time into a class that already asks Unity for it, and I see no gain in that.

The second detail is what happens when the cache is full. Before storing, the present code checks whether Cache.Count has reached MostKept, which is 256, and if so clears everything. It does not ask whether the new result needs a new slot. Suppose 256 entries are held and the player keeps looking at one of them. When that entry expires, its replacement would merely overwrite the same key, yet the other 255 are thrown away first and the cache ends up with a single entry.

The count is also misleading, because an expired entry is not removed when For finds it out of date; it is only overwritten if the same holder and facet are stored again. The 256 may therefore be mostly holders that somebody walked past minutes ago. If 250 of them are expired and 6 are still good, a 257th holder costs those 6 their text for no reason. Under the new rule the 250 go, the 6 stay, and the new one makes 7.

So the store step first asks whether the key is already present. If it is, nothing has to go, because overwriting does not increase the count. If it is not and the cache is full, a small helper, MakeRoom, walks the entries once. It collects those that are out of date and, along the way, notes the good one with the earliest expiry. Only when nothing at all is out of date does that one entry go, so with 256 good hints a new holder displaces exactly one and the count stays at 256.

I considered only sweeping expired entries and falling back to a full clear when none are found. That is shorter, but it keeps the sudden loss in the busiest case, where many holders are seen within one second and rebuilding all of them costs most. I also considered removing an expired entry as soon as For meets it. That would not help with holders nobody looks at again, and those are the ones that fill the cache. Raising the limit would only postpone the same clear.

The cost is acceptable. The walk covers at most 256 entries and happens only when a new key meets a full cache, and usually one walk frees many slots at once. The worst case is a steady stream of new holders while everything held is still good, where each one costs a walk; that is still a short loop next to running the providers. The keys to remove are gathered in a list before any removal, because a dictionary should not be changed while it is being enumerated.

The test for being out of date has to be the exact complement of the one For uses. For returns the text while now is less than the expiry, so the helper treats an entry as stale when now is greater than or equal to it. At exactly 301, the example hint is neither returned nor counted as good, and there is no instant where the two disagree. Because the expiry is now read in two methods, I would rather the value say what it holds than leave it as the Key of a KeyValuePair, so the entry becomes a tuple with Until and Text. The cache is private, so that shape does not reach anyone else.

For callers the signature and the empty string for a null ZDO stay as they are. The structure hover and the marker piece both pass a view's ZDO with an empty facet, and they need no change. What they can notice is that text on a paused or slowed screen now follows the providers again after a second. Providers will accordingly run during a pause, about once a second for each hint on show, where before they did not; whether any of them assumes a running game probably deserves a quick check.

A test should pin both halves. With the time scale at zero, a provider that counts its calls should be asked again once a real second has passed, and not before. With 256 entries held, refreshing an expired one should leave the others answering without a rebuild; a new holder should displace only expired entries when there are any, and exactly the earliest to expire when there are none. These probably need a running player loop, since the clock comes from Unity. The comments on the two constants and on the clock describe the old behaviour, so they have to change together with the code.

@@ -15,10 +15,12 @@
     /// than one place with different room.</para></summary>
     internal static class HoverHints
     {
-        // Computed per frame per holder, so a result is remembered for a moment.
+        // Computed per frame per holder, so a result is remembered for a moment: this many seconds of
+        // real time, whatever speed the game is running at.
         private const float CacheSeconds = 1f;
         /// <summary>
-        /// Past this many entries the whole cache is dropped rather than pruned.
+        /// The most entries held at once. When that many are held, a new one takes the room of those
+        /// that are out of date, or of the one that would be next when none are.
         /// </summary>
         private const int MostKept = 256;
 
@@ -38,8 +40,10 @@
         // Keyed by the holder's identity *and* the facet asked for, because one holder is rendered in
         // more than one facet over its lifetime, and without the facet in the key a hint computed for
         // one display would be handed straight back to the other.
-        private static readonly Dictionary<(ZDOID Id, string Facet), KeyValuePair<float, string>> Cache
-            = new Dictionary<(ZDOID, string), KeyValuePair<float, string>>();
+        //
+        // Until is the unscaled time from which the text is out of date and has to be built again.
+        private static readonly Dictionary<(ZDOID Id, string Facet), (float Until, string Text)> Cache
+            = new Dictionary<(ZDOID Id, string Facet), (float Until, string Text)>();
 
         /// <summary>
         /// Hints from one world must not show in the next, so the cache empties on reset.
@@ -59,6 +63,36 @@
             Cache.Clear();
         }
 
+        /// <summary>Makes room in a full cache for one more hint.
+        ///
+        /// <para>Hints that are out of date go first, all of them, since they will not be shown again.
+        /// Only when every hint is still good does one of those go, the one nearest its end, and the
+        /// rest are kept.</para></summary>
+        private static void MakeRoom(float now)
+        {
+            // Collected first, because the cache cannot be changed while it is being walked.
+            var gone = new List<(ZDOID Id, string Facet)>();
+            var next = default((ZDOID Id, string Facet));
+            float soonest = float.MaxValue;
+            foreach (KeyValuePair<(ZDOID Id, string Facet), (float Until, string Text)> kept in Cache)
+            {
+                // The exact opposite of the test a lookup makes, so a hint that would still be handed
+                // out is never taken for an old one.
+                if (now >= kept.Value.Until)
+                {
+                    gone.Add(kept.Key);
+                }
+                else if (kept.Value.Until < soonest)
+                {
+                    soonest = kept.Value.Until;
+                    next = kept.Key;
+                }
+            }
+
+            if (gone.Count == 0) gone.Add(next);
+            foreach ((ZDOID Id, string Facet) key in gone) Cache.Remove(key);
+        }
+
         /// <summary>Called when a holder's ZDO is released, so a slot that is taken again by a different
         /// structure is read afresh rather than handed the last one's hint.</summary>
         internal static void Forget(ZDOID id)
@@ -75,17 +109,19 @@
         /// <summary>Forget every cached hint.</summary>
         internal static void Clear() => Cache.Clear();
 
-        /// <summary>The combined hint, built only where one will be shown, and remembered for a moment.
+        /// <summary>The combined hint, built only where one will be shown, and remembered for a moment
+        /// of real time, so that it keeps up on a paused screen as well.
         /// <paramref name="facet"/> is the type of display it is to be shown in, so one holder can answer
         /// differently in the places that show it.</summary>
         internal static string For(ZDO zdo, GameObject instance, string facet = "")
         {
             if (zdo == null || Providers.Count == 0) return string.Empty;
             facet = facet ?? string.Empty;
-            // Scaled game time, so cached hints last longer while the game runs slowly or is
-            // paused.
-            float now = Time.time;
-            if (Cache.TryGetValue((zdo.m_uid, facet), out KeyValuePair<float, string> hit) && now < hit.Key) return hit.Value;
+            // Unscaled time, so a cached hint lasts no longer while the game runs slowly or is
+            // paused than it does at full speed.
+            float now = Time.unscaledTime;
+            (ZDOID Id, string Facet) key = (zdo.m_uid, facet);
+            if (Cache.TryGetValue(key, out (float Until, string Text) hit) && now < hit.Until) return hit.Text;
 
             var sb = new StringBuilder();
             foreach (Provider p in Providers)
@@ -100,9 +136,10 @@
                 }
             }
             string text = sb.ToString();
-            // At 256 entries everything is cleared before the new one goes in.
-            if (Cache.Count >= MostKept) Cache.Clear();
-            Cache[(zdo.m_uid, facet)] = new KeyValuePair<float, string>(now + CacheSeconds, text);
+            // A hint that is only being refreshed is written over its old self, so it needs no room
+            // and costs no other hint its place.
+            if (Cache.Count >= MostKept && !Cache.ContainsKey(key)) MakeRoom(now);
+            Cache[key] = (now + CacheSeconds, text);
             return text;
         }
     }
